The guide-line view model can be configured piece by piece, but it has no way to save a configuration and return to it later. Its defaults (green line, red barrier line, width 0.01, segment length 0.05, speed 3, unit downward gravity, every layer in all three masks) exist only as scattered field initializers. So a caller who changes the line for a while, for example for a teleport arc, has to know and re-enter each original value. I want to capture the current settings, re-apply them later, and reset to the defaults. Registered raycast methods and per-frame results must stay untouched.

Today the view model is a flat set of bindable properties. Each setter hands its backing field to SetProperty, and the defaults live in the field initializers: `lineEnable = true`, `segmentLength = 0.05f`, `velocity = 3f`, `gravity = Vector3.down`, `lineColor = Color.green`, `barrierlineColor = Color.red`, `lineWidth = 0.01f`, `raycastEnable = true`, and `-1` for `laymask`, `barrierLineMask` and `targetLayerMask`. Those literals are the only record of what a fresh guide line looks like. Once the component's setters have written LineColor, LineWidth, Bound, PointLabel and the rest, nothing in the program can say what the values were before, and nothing can put them back.

That gap matters for how a guide line is really used. One pad may switch between a straight pointer and a curved teleport arc, each with its own colour, width, velocity and masks. Today the code switching back must repeat every literal from this file and keep them in step by hand. If a default changes here, every such caller is silently wrong.

I want three operations on the view model itself. The first captures the configurable values into a detached object. The second applies such an object back. The third resets to the defaults. The view model is the right home because it already owns both the values and the defaults. The component's job is to translate calls into property writes, and it can forward to these operations later without knowing any literal.

The first structural step is to give the defaults one source. I am turning the literals into private constants on the class: DefaultLineEnable, DefaultSegmentLength, DefaultLayerMask, DefaultVelocity, DefaultLineWidth, DefaultRaycastEnable. Gravity and the two colours cannot be `const`, so DefaultGravity, DefaultLineColor and DefaultBarrierLineColor are `static readonly`. The field initializers then read these names, and so do the field initializers of the new settings class. A new view model and a reset therefore land on exactly the same values. DefaultLayerMask is an int constant of -1, and Unity's implicit int-to-LayerMask conversion keeps the three mask fields compiling as before.

For the values whose default is simply the type's zero, I am not adding constants. That covers RaycastMode (the enum's zero), LineShowOnHit and PointLabel (false) and Bound (zero centre, zero size). An uninitialized field in the settings class already matches the view model's own field for these.

The snapshot is a nested public class, SRGuideLineSettings, with plain public fields. It holds RaycastMode, LineEnable, SegmentLength, LineShowOnHit, LayMask, Velocity, Gravity, LineColor, BarrierLineColor, BarrierLineMask, TargetLayerMask, LineWidth, RaycastEnable, Bound and PointLabel. Every one of these is a value type, so copying field by field gives a fully independent copy with no aliasing. A fresh instance carries the defaults, so resetting is just applying a new instance. I am marking it `[Serializable]` (System is already imported) so a preset can sit in a serialized field.

What goes into the snapshot is the main design decision. I leave out FirstHitPoint and ResultCast because they are per-frame results that the drawer writes; restoring a stale hit would be wrong. GamePadObj and UpdateCallback are wiring set up by the component's Init and SetView, not configuration. DicMethodType, CurrentMode and CurrentMethod are change markers: the add and remove operations write them so the view can react. Replaying them out of context would make the view act on an add or remove that never happened.

The RaycastMethod dictionary is the subtle one. The header comment says it is normally changed in place, and the marker writes are what signal a change. If applying settings reassigned the dictionary, the view would probably not rebuild whatever it keeps per method, because no marker would move. So method registration stays with the component's existing add and remove path, and the snapshot deliberately ignores it.

ApplySettings writes each value through the public property rather than the backing field. A caller applying settings therefore goes through the same SetProperty path as the component's individual setters, and the view's bindings see ordinary property changes. A null argument throws ArgumentNullException. Silently doing nothing would hide a missing preset, and a half-applied reset is not possible because the check comes first. CaptureSettings reads the backing fields directly. ResetSettings is one line that applies a new SRGuideLineSettings.

Several field comments become false with this and need mending. The RaycastMode comment says it stays at the enum's zero "until SetRaycastMode assigns one", but ApplySettings can assign it too, and a reset returns it to zero. The same holds for "unless SetShowLineEnable(false) is called" on LineEnable. It holds for "replaced by SetSegmentLength" and "replaced by SetLineWidth", for "until SetBoundSize assigns a box", and for "until SetPointInBoundLabel(true)". The comments on the LayMask and gravity fields I reword so they point at the constants while still stating the actual values: -1 and (0, -1, 0). The file header gains a short description of the three operations and of what they leave out.

Here is a concrete case. A caller switches to a teleport look by writing LineColor = Color.red, LineWidth = 0.02, Velocity = 5 and RaycastMode to the curved mode. Today, getting back to the pointer look means writing Color.green, 0.01, 3 and the previous mode from memory. With the change, the caller keeps the result of CaptureSettings() from before the switch and later calls ApplySettings(saved). LineColor, LineWidth, Velocity and RaycastMode come back to the captured values. If the caller instead calls ResetSettings(), the result is LineColor green, LineWidth 0.01, Velocity 3, Gravity (0, -1, 0), and LayMask, BarrierLineMask and TargetLayerMask all at -1. In both cases the lists already in RaycastMethod, GamePadObj and FirstHitPoint are exactly as they were.

A second case: on a brand-new view model, CaptureSettings() yields SegmentLength 0.05, LineEnable true, RaycastEnable true, LineShowOnHit false, PointLabel false and a zero Bound. These are field for field what `new SRGuideLineSettings()` holds, because both read the same constants or rely on the same zero defaults.

No existing caller changes behaviour. Every property keeps its name, type, getter and setter, and each field starts at the same value as before because the constants equal the old literals. The component's setters and the view's reads behave as today.

Tests should pin down several things. A fresh view model's capture matches a fresh SRGuideLineSettings on every field. Applying a modified snapshot and capturing again round-trips every field. ResetSettings after arbitrary changes restores the documented defaults. ApplySettings and ResetSettings leave RaycastMethod's contents, GamePadObj, UpdateCallback, FirstHitPoint, ResultCast and the three change markers untouched. ApplySettings(null) throws ArgumentNullException. A captured snapshot does not change when the view model is modified afterwards.

@@ -4,7 +4,11 @@
  * RaycastMethod dictionary is normally changed in place, not reassigned. When the component adds
  * or removes methods, the DicMethodType, CurrentMode and CurrentMethod writes are what mark the
  * change. The defaults give a visible green line, a red barrier line, every layer in all three
- * masks, and an arc thrown at speed 3 under unit downward gravity.
+ * masks, and an arc thrown at speed 3 under unit downward gravity. Those defaults live in one set
+ * of constants. CaptureSettings copies the configurable values into an SRGuideLineSettings,
+ * ApplySettings writes such a copy back through the properties, and ResetSettings restores the
+ * defaults. The RaycastMethod dictionary, the hit results, the wiring and the change markers are
+ * not part of a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,24 @@
     public class SRGuideLineViewModel : BindableBase
     {
         /// <summary>
-        /// Starts at the enum's zero value until SetRaycastMode assigns one.
+        /// Default values of the configurable settings. The field initializers below and a fresh
+        /// SRGuideLineSettings both read them, so a reset lands on the same values as a new view
+        /// model. Settings whose default is the type's zero value (RaycastMode, LineShowOnHit,
+        /// PointLabel, Bound) have no constant.
+        /// </summary>
+        private const bool DefaultLineEnable = true;
+        private const float DefaultSegmentLength = 0.05f;
+        private const int DefaultLayerMask = -1;
+        private const float DefaultVelocity = 3f;
+        private static readonly Vector3 DefaultGravity = Vector3.down;
+        private static readonly Color DefaultLineColor = Color.green;
+        private static readonly Color DefaultBarrierLineColor = Color.red;
+        private const float DefaultLineWidth = 0.01f;
+        private const bool DefaultRaycastEnable = true;
+
+        /// <summary>
+        /// Starts at the enum's zero value until SetRaycastMode or ApplySettings assigns one.
+        /// ResetSettings returns it to the zero value.
         /// </summary>
         private SRRaySegmentGeneratorMode raycastMode;
 
@@ -58,9 +79,10 @@
             }
         }
         /// <summary>
-        /// true by default, so the line is drawn unless SetShowLineEnable(false) is called.
-        /// </summary>
-        private bool lineEnable = true;
+        /// true by default, so the line is drawn unless SetShowLineEnable(false) is called or
+        /// applied settings turn it off.
+        /// </summary>
+        private bool lineEnable = DefaultLineEnable;
 
         public bool LineEnable
         {
@@ -112,9 +134,9 @@
         }
 
         /// <summary>
-        /// Default minimum segment length of 0.05, replaced by SetSegmentLength.
-        /// </summary>
-        private float segmentLength = 0.05f;
+        /// Default minimum segment length of 0.05, replaced by SetSegmentLength or ApplySettings.
+        /// </summary>
+        private float segmentLength = DefaultSegmentLength;
 
         public float SegmentLength
         {
@@ -199,9 +221,10 @@
             }
         }
         /// <summary>
-        /// -1 sets all 32 bits of the mask, so every layer is included by default.
-        /// </summary>
-        private LayerMask laymask = -1;
+        /// DefaultLayerMask is -1, which sets all 32 bits of the mask, so every layer is included
+        /// by default.
+        /// </summary>
+        private LayerMask laymask = DefaultLayerMask;
 
         public LayerMask LayMask
         {
@@ -220,7 +243,7 @@
         /// <summary>
         /// Default speed of 3 used for the curved ray.
         /// </summary>
-        private float velocity = 3f;
+        private float velocity = DefaultVelocity;
 
         public float Velocity
         {
@@ -235,9 +258,10 @@
         }
 
         /// <summary>
-        /// Vector3.down is (0, -1, 0). The default gravity has magnitude 1, not a physical 9.81.
-        /// </summary>
-        private Vector3 gravity = Vector3.down;
+        /// DefaultGravity is Vector3.down, (0, -1, 0). The default gravity has magnitude 1, not a
+        /// physical 9.81.
+        /// </summary>
+        private Vector3 gravity = DefaultGravity;
 
         public Vector3 Gravity
         {
@@ -252,7 +276,7 @@
             }
         }
 
-        private Color lineColor = Color.green;
+        private Color lineColor = DefaultLineColor;
 
         public Color LineColor
         {
@@ -267,7 +291,7 @@
             }
         }
 
-        private Color barrierlineColor = Color.red;
+        private Color barrierlineColor = DefaultBarrierLineColor;
 
         public Color BarrierLineColor
         {
@@ -285,7 +309,7 @@
         /// <summary>
         /// -1 includes every layer for the barrier test by default.
         /// </summary>
-        private LayerMask barrierLineMask = -1;
+        private LayerMask barrierLineMask = DefaultLayerMask;
 
         public LayerMask BarrierLineMask
         {
@@ -339,7 +363,7 @@
         /// <summary>
         /// -1 includes every layer as a target by default.
         /// </summary>
-        private LayerMask targetLayerMask = -1;
+        private LayerMask targetLayerMask = DefaultLayerMask;
 
         public LayerMask TargetLayerMask
         {
@@ -355,9 +379,9 @@
         }
 
         /// <summary>
-        /// Default line width of 0.01, replaced by SetLineWidth.
-        /// </summary>
-        private float lineWidth = 0.01f;
+        /// Default line width of 0.01, replaced by SetLineWidth or ApplySettings.
+        /// </summary>
+        private float lineWidth = DefaultLineWidth;
 
         public float LineWidth
         {
@@ -372,7 +396,7 @@
             }
         }
 
-        private bool raycastEnable = true;
+        private bool raycastEnable = DefaultRaycastEnable;
 
         public bool RaycastEnable
         {
@@ -388,7 +412,8 @@
         }
 
         /// <summary>
-        /// Zero center and zero size until SetBoundSize assigns a box.
+        /// Zero center and zero size until SetBoundSize or ApplySettings assigns a box.
+        /// ResetSettings returns it to zero.
         /// </summary>
         private Bounds bound;
 
@@ -405,7 +430,8 @@
             }
         }
         /// <summary>
-        /// false by default, so no distance label is shown until SetPointInBoundLabel(true).
+        /// false by default, so no distance label is shown until SetPointInBoundLabel(true) or
+        /// applied settings turn it on.
         /// </summary>
         private bool pointLabel = false;
 
@@ -420,6 +446,96 @@
             {
                 SetProperty(ref pointLabel, value);
             }
+        }
+
+        /// <summary>
+        /// Copies the current configurable settings into a new SRGuideLineSettings. Later
+        /// changes to the view model do not reach the returned copy.
+        /// </summary>
+        public SRGuideLineSettings CaptureSettings()
+        {
+            SRGuideLineSettings settings = new SRGuideLineSettings();
+            settings.RaycastMode = raycastMode;
+            settings.LineEnable = lineEnable;
+            settings.SegmentLength = segmentLength;
+            settings.LineShowOnHit = lineShowOnHit;
+            settings.LayMask = laymask;
+            settings.Velocity = velocity;
+            settings.Gravity = gravity;
+            settings.LineColor = lineColor;
+            settings.BarrierLineColor = barrierlineColor;
+            settings.BarrierLineMask = barrierLineMask;
+            settings.TargetLayerMask = targetLayerMask;
+            settings.LineWidth = lineWidth;
+            settings.RaycastEnable = raycastEnable;
+            settings.Bound = bound;
+            settings.PointLabel = pointLabel;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes every value of the given settings through the properties, the same setters the
+        /// component uses. RaycastMethod, the hit results, GamePadObj, UpdateCallback and the
+        /// change markers keep their values.
+        /// </summary>
+        public void ApplySettings(SRGuideLineSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            RaycastMode = settings.RaycastMode;
+            LineEnable = settings.LineEnable;
+            SegmentLength = settings.SegmentLength;
+            LineShowOnHit = settings.LineShowOnHit;
+            LayMask = settings.LayMask;
+            Velocity = settings.Velocity;
+            Gravity = settings.Gravity;
+            LineColor = settings.LineColor;
+            BarrierLineColor = settings.BarrierLineColor;
+            BarrierLineMask = settings.BarrierLineMask;
+            TargetLayerMask = settings.TargetLayerMask;
+            LineWidth = settings.LineWidth;
+            RaycastEnable = settings.RaycastEnable;
+            Bound = settings.Bound;
+            PointLabel = settings.PointLabel;
+        }
+
+        /// <summary>
+        /// Puts every setting held by SRGuideLineSettings back to its default value.
+        /// </summary>
+        public void ResetSettings()
+        {
+            ApplySettings(new SRGuideLineSettings());
+        }
+
+        /// <summary>
+        /// A detached copy of the guide-line settings. It holds only what a caller configures.
+        /// It leaves out the per-frame results (FirstHitPoint, ResultCast), the wiring (GamePadObj,
+        /// UpdateCallback) and the change markers (DicMethodType, CurrentMode, CurrentMethod). It
+        /// also leaves out the RaycastMethod dictionary, whose changes go through the component's
+        /// add and remove operations. A new instance holds the defaults. Every field is a value
+        /// type, so a copy shares nothing with the view model.
+        /// </summary>
+        [Serializable]
+        public class SRGuideLineSettings
+        {
+            public SRRaySegmentGeneratorMode RaycastMode;
+            public bool LineEnable = DefaultLineEnable;
+            public float SegmentLength = DefaultSegmentLength;
+            public bool LineShowOnHit;
+            public LayerMask LayMask = DefaultLayerMask;
+            public float Velocity = DefaultVelocity;
+            public Vector3 Gravity = DefaultGravity;
+            public Color LineColor = DefaultLineColor;
+            public Color BarrierLineColor = DefaultBarrierLineColor;
+            public LayerMask BarrierLineMask = DefaultLayerMask;
+            public LayerMask TargetLayerMask = DefaultLayerMask;
+            public float LineWidth = DefaultLineWidth;
+            public bool RaycastEnable = DefaultRaycastEnable;
+            public Bounds Bound;
+            public bool PointLabel;
         }
 
 
